The tests for assignment weights try one value inside the range, 40, and one far outside it, 150. A page that wrongly refused 0 or 100, or wrongly took -1 or 101, would still pass. Please cover both ends of the 0 to 100 range, on either assignment of a class, and check that a refused weight leaves the stored one in place while its valid neighbour is saved. Also check that a changed weight replaces the old one and that saving in one class leaves another class alone. These cases must not disturb the class the other tests share.

The weight check in the instructor's test posts 40 for the first assignment and 150 for the second, and expects the 150 box to come back with a light-yellow background. It then reopens the page and asserts that the second assignment has no stored weight. That shows a limit exists somewhere between 40 and 150, but not where it lies, and it says nothing at all about a lower limit.

I take the intended range to be 0 to 100 inclusive, which fits a percentage and the comment that 40 is in range and 150 is not. The interesting values are therefore 0, 100, -1 and 101. A comparison written with the wrong strictness, or a missing check for negatives, goes unnoticed with the present pair of numbers.

The obvious move is to add more posts to the existing test, but that test depends on a starting state. Its assertion of an empty weight only holds if nobody has stored one for that assignment before. The class behind Setup is shared and built at most once, so a second test that overwrites weights on it would make the outcome depend on which test runs first.

So the new cases need a class of their own. Building one per case is the cleanest isolation, but Create drives the class-management page and writes a good deal of data, so four boundary cases and two further tests would repeat that work six times. One extra lazily built class, held in Weighing next to Setup, is enough, provided every test on it first puts the weights it relies on in place itself.

Calling Create twice in one process exposes an assumption in it. The student's row in UserItem is inserted unconditionally with the security id as its key, and the second call would insert the same key again. If that column is unique, which is probable, the second class fails to build. If it is not, the student ends up with two user rows, and it becomes unclear which of them the site resolves.

The Learner helper settles this by looking the key up first and inserting only when no row comes back. For an example security id K, the present lines issue an INSERT for K on each call. With the new lines the first call finds nothing, inserts K and returns the new identity, while the second call finds K and returns its Id. Both classes then grade the same learner, which is what a signed-in student needs. It does rely on the key column of UserItem being accompanied by an Id column, as it probably is, since the learner rows refer to users by that identity.

The two extra learners need no such treatment. Their keys contain the tag, and a fresh tag is made on every call to Create, so they differ between the classes already. The comments that speak of uniqueness per run do need to change, because the tag now separates classes within one run as well. The unit name is built from the same tag, so the second class gets its own unit and its own course.

For the tests themselves I want three small helpers rather than long repeated posts. SaveWeights opens the class's page, fills both boxes and presses the save button. SavedWeights reopens the page and returns both weights in order, relying on the existing Weight method, which yields an empty string when the box has no value. Refused looks for the light-yellow background on the box that holds a given text, using the same pattern as the present 150 check, with the value escaped.

The accepted cases use the pairs 0 and 100, then 100 and 0, so each limit is tried in each row. I keep the total at 100 on purpose: nothing here tells me whether the page objects to a larger sum, and these cases should not hinge on that. With 0 and 100 posted after a starting 20 and 30, the new test wants neither box marked and a reload that gives 0 and 100. An empty string in place of 0 would fail it, which is right, since a weight of nought is different from no weight.

The refused cases take -1 and 101. Starting from 20 and 30, posting 101 and 35 must return a page that marks 101 but not 35, and a reload must give 20 and 35. Posting 25 and 101 next must give 25 and 35. This pins down more than the refusal itself: the earlier weight survives, and the valid neighbour is stored even though the other box was refused.

That last behaviour is probably already relied on by the existing test. After the refused 150 it reopens the page and posts only the second weight, as 60, so the 40 must have come from the earlier save if it is to appear later. Stating it directly is sharper, so the assertion there now expects the pair 40 and empty. It keeps the old check on the second assignment, and since SavedWeights also reopens the page, the browser stands on the same fresh page for the post that follows.

Replacing a weight deserves its own test. Saving 30 and 70, then 45 and 70, must show 45 and 70, and each assignment must have exactly one row in AssignmentGradeWeights. The page alone could hide a duplicate by showing the newest row, so WeightRows counts them in the database. It fetches the assignment's Id by its title, which is unique thanks to the tag, and then counts on the other connection, so no query has to span both databases.

The isolation test reads the weights of the shared class, saves 15 and 85 in the other one, and reads the shared class again. I compare with what was read before rather than with fixed values, because the instructor's test may or may not have run by then. Either way the shared class never holds 15 and 85, so a leak between classes would show up.

The remaining risk is the order of cases on the Weighing class. xunit runs the tests of one class one after another, so they do not overlap, and each begins by saving its own weights or asserts only on what it has just saved. None of them writes to the class behind Setup, so the empty starting weight that the existing test needs stays intact. What still has to be checked against the running site is that it treats both limits as inclusive.

@@ -4,7 +4,8 @@
  * the main database. It then writes two assignments with graded learners directly into the SLK
  * database, linked to the class web by its web GUID. Each test signs in, opens user controls
  * through the host page, posts back to them and asserts on the HTML-decoded markup. Some tests
- * also query the databases to confirm that a save landed.
+ * also query the databases to confirm that a save landed. The fixture can build more than one such
+ * class: one is shared by most tests, another is kept for the tests that overwrite weights.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,16 @@
         /// <summary>A class web of "Kimya I" (student ayilmaz, instructor mdemir) with two assignments in SLK's tables: Ayşe graded 85 and 70, Veli 60 and Ece &amp; Ali 72,5 on the first.</summary>
         class Class { public string Code, First, Second; }
         /// <summary>
-        /// Shared by every test. The class and its grades are built at most once, by whichever test
-        /// reads Value first.
+        /// Shared by most tests. The class and its grades are built at most once, by whichever test
+        /// reads Value first. One test needs its second assignment to start without a weight, so
+        /// tests that overwrite weights use Weighing instead.
         /// </summary>
         static readonly Lazy<Class> Setup = new Lazy<Class>(Create);
+        /// <summary>
+        /// A second class, built like the first, whose weights any test may overwrite. A test that
+        /// relies on stored weights here saves them itself first.
+        /// </summary>
+        static readonly Lazy<Class> Weighing = new Lazy<Class>(Create);
 
         /// <summary>
         /// Passing "SLK" picks the SLK connection string and any other value picks the Rentero one;
@@ -79,10 +86,21 @@
             return id;
         }
 
+        /// <summary>
+        /// Finds or creates the SLK user with this key, so that every class grades the same user
+        /// row. The return value is the user's Id.
+        /// </summary>
+        static object Learner(string key, string name)
+        {
+            return Sql("SLK", "SELECT TOP 1 Id FROM UserItem WHERE [Key] = @K ORDER BY Id", "@K", key)
+                ?? Sql("SLK", "INSERT INTO UserItem ([Key], Name) VALUES (@K, @N); SELECT @@IDENTITY", "@K", key, "@N", name);
+        }
+
+        /// <summary>Builds a new class with its two assignments. Each call gives a separate class.</summary>
         static Class Create()
         {
             // Six hex characters of a new GUID make the unit name and the assignment titles unique
-            // per run, so regexes and title filters only match this run's rows.
+            // per class, so regexes and title filters only match the rows of the class in question.
             string tag = Guid.NewGuid().ToString("N").Substring(0, 6), unit = "Kimya Bölümü " + tag;
             Sql("", "INSERT INTO Organization (Name) VALUES ('" + unit + "')");
             string courseId = Sql("", "INSERT INTO Course (Name, OrganizationId) SELECT 'Kimya I', Id FROM Organization WHERE Name = '" + unit + "'; SELECT @@IDENTITY").ToString();
@@ -109,8 +127,8 @@
             Sql("", "INSERT INTO OfferedCourseStudent (OfferedCourseId, PersonId) SELECT Id, " + student + " FROM OfferedCourse WHERE OfferedName = '" + c.Code + "'");
             Sql("", "INSERT INTO OfferedCourseInstructor (OfferedCourseId, PersonId) SELECT Id, " + Member("mdemir", "Mehmet", "Demir", "Instructor") + " FROM OfferedCourse WHERE OfferedName = '" + c.Code + "'");
 
-            object web = Sql("", "SELECT SPWebGuid FROM OfferedCourse WHERE OfferedName = '" + c.Code + "'"), ayse = Sql("SLK", "INSERT INTO UserItem ([Key], Name) VALUES (@K, 'Ayşe Yılmaz'); SELECT @@IDENTITY", "@K", sid);
-            // The two extra learners get keys built from the tag, so each run inserts distinct
+            object web = Sql("", "SELECT SPWebGuid FROM OfferedCourse WHERE OfferedName = '" + c.Code + "'"), ayse = Learner(sid, "Ayşe Yılmaz");
+            // The two extra learners get keys built from the tag, so each class inserts distinct
             // keys. The third name contains "&" so the exports' encoding can be checked.
             object veli = Sql("SLK", "INSERT INTO UserItem ([Key], Name) VALUES ('S-1-5-21-1-" + tag + "', 'Veli Can'); SELECT @@IDENTITY");
             object ece = Sql("SLK", "INSERT INTO UserItem ([Key], Name) VALUES ('S-1-5-21-2-" + tag + "', 'Ece & Ali Kaya'); SELECT @@IDENTITY");
@@ -160,6 +178,36 @@
             return Regex.Match(page, title + @"</td>.*?<input type=""text""( value=""([^""]*)"")? name=""[^""]*txtWeight", RegexOptions.Singleline).Groups[2].Value;
         }
 
+        /// <summary>
+        /// Opens the class's AssignmentManagement, fills in the weights of both assignments and
+        /// saves them. The return value is the page that answers the save.
+        /// </summary>
+        static string SaveWeights(Browser browser, Class c, string first, string second)
+        {
+            Open(browser, "AssignmentManagement", c.Code);
+            return Post(browser, "", A + "2$txtWeight", first, A + "3$txtWeight", second, "AssignmentManagement$btnSaveWeights", "x");
+        }
+
+        /// <summary>The weights of the first and second assignment on a freshly opened page, "" if none.</summary>
+        static string[] SavedWeights(Browser browser, Class c)
+        {
+            string page = Open(browser, "AssignmentManagement", c.Code);
+            return new[] { Weight(page, c.First), Weight(page, c.Second) };
+        }
+
+        /// <summary>Whether the page marks a box holding this weight with the light-yellow background.</summary>
+        static bool Refused(string page, string weight)
+        {
+            return Regex.IsMatch(page, "value=\"" + Regex.Escape(weight) + "\"[^>]*background-color:LightYellow");
+        }
+
+        /// <summary>How many weight rows the main database holds for the assignment with this title.</summary>
+        static int WeightRows(string title)
+        {
+            object id = Sql("SLK", "SELECT Id FROM AssignmentItem WHERE Title = @T", "@T", title);
+            return Convert.ToInt32(Sql("", "SELECT COUNT(*) FROM AssignmentGradeWeights WHERE AssignmentItemId = @I", "@I", id));
+        }
+
         [Fact]
         public void InstructorListsTheClassAssignmentsSeesEveryLearnersStatusAndSavesWeightsFrom0To100()
         {
@@ -176,8 +224,9 @@
             // 40 is in range but 150 is not. The reply must mark the 150 box with a light-yellow
             // background.
             Assert.Matches("value=\"150\"[^>]*background-color:LightYellow", Post(browser, "", A + "2$txtWeight", "40", A + "3$txtWeight", "150", "AssignmentManagement$btnSaveWeights", "x"));
-            // After the rejected save, the second assignment still has no stored weight.
-            Assert.Equal("", Weight(Open(browser, "AssignmentManagement", c.Code), c.Second));
+            // The save keeps the 40 although the 150 beside it was rejected, and the second
+            // assignment still has no stored weight.
+            Assert.Equal(new[] { "40", "" }, SavedWeights(browser, c));
             Post(browser, "", A + "3$txtWeight", "60", "AssignmentManagement$btnSaveWeights", "x");
             // A second save follows. The reload must still show 40 and 60.
             Post(browser, "", "AssignmentManagement$btnSaveWeights", "x");
@@ -186,6 +235,67 @@
             // The weights table lives in the Rentero database and is joined across to SLK. Exactly
             // two rows means repeated saves did not duplicate them.
             Assert.Equal(2, Convert.ToInt32(Sql("SLK", "SELECT COUNT(*) FROM RENTERO.dbo.AssignmentGradeWeights w JOIN AssignmentItem a ON a.Id = w.AssignmentItemId WHERE a.Title IN (@F, @S)", "@F", c.First, "@S", c.Second)));
+        }
+
+        [Fact]
+        public void SavingAChangedWeightReplacesTheStoredOne()
+        {
+            Class c = Weighing.Value;
+            var browser = Browser.SignedIn("mdemir");
+            SaveWeights(browser, c, "30", "70");
+            Assert.Equal(new[] { "30", "70" }, SavedWeights(browser, c));
+            SaveWeights(browser, c, "45", "70");
+            Assert.Equal(new[] { "45", "70" }, SavedWeights(browser, c));
+            // The page could hide a duplicate, so the rows are counted in the database.
+            Assert.Equal(1, WeightRows(c.First));
+            Assert.Equal(1, WeightRows(c.Second));
+        }
+
+        /// <summary>Each limit is tried in each row. The two weights never add up to more than 100.</summary>
+        [Theory]
+        [InlineData("0", "100")]
+        [InlineData("100", "0")]
+        public void WeightsOnTheLimitsAreSaved(string first, string second)
+        {
+            Class c = Weighing.Value;
+            var browser = Browser.SignedIn("mdemir");
+            // Other weights are stored first, so a save that does nothing cannot pass.
+            SaveWeights(browser, c, "20", "30");
+            string reply = SaveWeights(browser, c, first, second);
+            Assert.False(Refused(reply, first));
+            Assert.False(Refused(reply, second));
+            Assert.Equal(new[] { first, second }, SavedWeights(browser, c));
+        }
+
+        [Theory]
+        [InlineData("-1")]
+        [InlineData("101")]
+        public void AWeightJustOutsideTheLimitsIsRefusedAndTheStoredOneStays(string weight)
+        {
+            Class c = Weighing.Value;
+            var browser = Browser.SignedIn("mdemir");
+            SaveWeights(browser, c, "20", "30");
+            // Only the box out of range is marked. Its stored weight stays and the other is saved.
+            string reply = SaveWeights(browser, c, weight, "35");
+            Assert.True(Refused(reply, weight));
+            Assert.False(Refused(reply, "35"));
+            Assert.Equal(new[] { "20", "35" }, SavedWeights(browser, c));
+            // The same holds with the rows swapped.
+            reply = SaveWeights(browser, c, "25", weight);
+            Assert.True(Refused(reply, weight));
+            Assert.False(Refused(reply, "25"));
+            Assert.Equal(new[] { "25", "35" }, SavedWeights(browser, c));
+        }
+
+        [Fact]
+        public void WeightsSavedInOneClassLeaveAnotherClassAlone()
+        {
+            var browser = Browser.SignedIn("mdemir");
+            // The shared class may or may not have weights by now, so its state is read first.
+            string[] before = SavedWeights(browser, Setup.Value);
+            SaveWeights(browser, Weighing.Value, "15", "85");
+            Assert.Equal(before, SavedWeights(browser, Setup.Value));
+            Assert.Equal(new[] { "15", "85" }, SavedWeights(browser, Weighing.Value));
         }
 
         [Fact]
